The reproval e-mail does not say why a sample was reproved. The template can show only the modelo, the order number and each cota's found value, so readers must look up the limits themselves, and placeholders in the subject go out unfilled.

The template should also be able to show each cota's limits and deviation, the list and count of cotas outside their limits, the sample's sequence and collection date, and both approval results. All but the list should work in the subject too. Code using a sample should get the same cota evaluation. Text produced by existing body placeholders must not change.

The reproval message knows more than it tells. Each cota carries a lower reference, an upper reference and the value found, but when the body is built only Medida_Referencia_Encontrada reaches the text, through the @COTA_ placeholder. Around it, only @MODELO and @OP are filled. Someone who receives the message sees measurements with no range to judge them by, and nothing says which one is at fault.

The subject is weaker still. It is copied from objTemplate.Assunto as it stands, so a template whose subject contains @OP sends those three characters literally. For people who sort reprovals from their inbox, the subject is where the order number helps most, so I want it to go through the same substitution as the body.

The missing piece underneath is that the cota class is a plain holder. It has both limits and the measurement but no opinion on how they relate. I put the comparison there, as Situacao, Reprovada and Desvio, because it depends on nothing but those three numbers. Writing it inside the e-mail method would work for the message, but any screen that wants to highlight a bad cota would have to repeat the rule. The sample then offers Cotas_Reprovadas, a filtered view of its current list.

The comparison treats both limits as accepted: below the lower one is Abaixo_Limite, above the upper one is Acima_Limite, and everything else is inside. The deviation is measured from the limit that was crossed and keeps its sign, so a negative figure means the part is under size and a positive one means it is over. Inside the range it is zero. I prefer that to a distance from the midpoint, which would give a non-zero figure to perfectly good cotas.

This evaluation must not become a second approval authority. Aprovado_Dimensional stays exactly as it was set or loaded, and the new members never write to it. The server's own calculation probably uses the same inclusive limits, but that still has to be checked in the stored procedure; if it excludes the limits, a message could report a dimensional reproval with no cota listed.

A concrete case shows the difference. Take cota A1 with limits 12.00 and 12.50 and a found value of 12.60, in a culture that uses a decimal point. Today @COTA_A1 becomes 12.60 and that is all the reader gets, while a placeholder for the deviation would stay in the text untouched. With the new lines @COTA_A1 is still 12.60, @LIMITE_INFERIOR_A1 gives 12.00, @LIMITE_SUPERIOR_A1 gives 12.50 and @DESVIO_A1 gives 0.10. A second cota A10 with limits 5.00 and 5.20 and a found value of 5.20 sits on its limit, so it stays out of the list and @QTDE_REPROVADAS gives 1.

Number formatting needs some care. The existing placeholder uses N2, and I keep that because templates already depend on its output. For a comparison, though, two decimals can hide the reason: 12.504 against an upper limit of 12.50 prints as 12.50 and looks approved. The new figures therefore use a format with at least two and at most four decimals, which shows 12.504 and a deviation of 0.004. It also absorbs binary noise from the subtraction, so 12.60 minus 12.50 prints as 0.10. The comparison itself runs on the unrounded values.

The order of replacement matters as much as it does today. Cotas are taken longest name first so that A1 cannot eat the start of a placeholder meant for A10. I keep that single ordering and fill all four placeholders of a cota inside the same loop, so the new families get the same protection. The new prefixes do not overlap with @COTA_, and @COTAS_REPROVADAS is safe because its sixth character is an S, not an underscore. None of the new names starts with @OP or @MODELO either, which are replaced first.

The list of reproved cotas is a small HTML table, so it belongs only in the body. It goes in after every other replacement, so that a cota name inside it is never mistaken for a placeholder. Names are HTML-encoded there, since a name containing an ampersand or an angle bracket would otherwise spoil the markup. If a sample fails only on the visual check, no cota is outside its limits and the table gives way to a short sentence saying so, which reads better than a header with no rows. The two result placeholders then tell the reader which check failed.

The sequence and the collection date need one more thing. The insert does not send them, and its own comment says Carregar fills them later. The e-mail method loads the sample only when Carregado is false, and a freshly inserted sample probably already counts as loaded. Without more work, such a message would carry sequence 0 and the minimum date.

Calling Carregar every time would fix that, but it also replaces the flags and keys and clears the cached related objects, which is too much for a method that sends a message. I read the same row through the same procedure and take only the sequence and the date from it. The two assignments move into a helper shared with the full load, including the Int16 conversion and its comment, so both paths convert those columns identically. The cost is one extra query per message for a sample already in memory, and afterwards Sequencia_Amostra and Data_Coleta hold the stored values, which a caller can notice.

Null texts deserve a thought. A null subject is assigned without complaint today, so the shared substitution returns null for null and that case keeps working. A null body fails today on the first Replace, and it still fails, now on the replacement of the table. Modelo and the programacao must still resolve to objects, as they must now.

Templates that use only the old placeholders in the body get the same text as before, because those replacements keep their values, format and relative order. The visible difference for them is the subject: if it already contains one of the placeholders, it now arrives filled. The account, the recipients and the way the message is saved do not need to change.

Tests should pin the boundaries first: a value equal to the lower limit, one equal to the upper limit, and one just beyond each, with the sign of Desvio checked on both sides. Then a template with A1 and A10 should fill all four placeholder families correctly, and a body using only the old ones should come out unchanged. A sample with no cota outside its limits should yield the sentence and a count of 0, and a message sent straight after an insert should show the stored sequence and date while leaving the approval flags in memory alone.

@@ -6,11 +6,15 @@
  * Liberar_Reprova all need that ID, so Inserir or Carregar must run first. Carregar reads the
  * sample and then its cotas in a second procedure call. The operator, modelo and programacao are
  * loaded lazily from their keys, sharing this object's connection when it is open.
+ * Each cota can tell whether its found value lies within its reference values, and the reproval
+ * e-mail uses that to show which cotas are outside them and by how much.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
+using System.Text;
 using EVRANO;
 using CALTARIX.Exceptions;
 
@@ -20,14 +24,51 @@
 
 
     /// <summary>
-    /// Plain holder for one cota: its name, the lower and upper reference values and the value
-    /// found. _Carregar_Cotas builds the instances, and none of its members touch the database.
+    /// Holder for one cota: its name, the lower and upper reference values and the value found.
+    /// Situacao, Reprovada and Desvio are worked out from those values on each read.
+    /// _Carregar_Cotas builds the instances, and none of its members touch the database.
     /// </summary>
     public class clsOrdem_Producao_Dimensional_Cotas {
         public string Cota { get => myCota; set => myCota = value; }
         public double Medida_Referencia_Inferior { get => myMedida_Referencia_Inferior; set => myMedida_Referencia_Inferior = value; }
         public double Medida_Referencia_Superior { get => myMedida_Referencia_Superior; set => myMedida_Referencia_Superior = value; }
         public double Medida_Referencia_Encontrada { get => myMedida_Referencia_Encontrada; set => myMedida_Referencia_Encontrada = value; }
+
+        public enum eSituacao {
+            Dentro_Limites,
+            Abaixo_Limite,
+            Acima_Limite
+        }
+
+        /// <summary>
+        /// Where the value found lies against the reference values. Both limits belong to the
+        /// accepted range, so a value equal to either of them is Dentro_Limites.
+        /// </summary>
+        public eSituacao Situacao {
+            get {
+                if (myMedida_Referencia_Encontrada < myMedida_Referencia_Inferior) { return eSituacao.Abaixo_Limite; }
+                if (myMedida_Referencia_Encontrada > myMedida_Referencia_Superior) { return eSituacao.Acima_Limite; }
+
+                return eSituacao.Dentro_Limites;
+            }
+        }
+        public bool Reprovada { get => Situacao != eSituacao.Dentro_Limites; }
+        /// <summary>
+        /// Distance from the limit that was crossed: negative below the lower one, positive above
+        /// the upper one and zero within the limits.
+        /// </summary>
+        public double Desvio {
+            get {
+                switch (Situacao) {
+                    case eSituacao.Abaixo_Limite:
+                        return myMedida_Referencia_Encontrada - myMedida_Referencia_Inferior;
+                    case eSituacao.Acima_Limite:
+                        return myMedida_Referencia_Encontrada - myMedida_Referencia_Superior;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         private string myCota = string.Empty;
         private double myMedida_Referencia_Inferior = 0;
@@ -132,6 +173,12 @@
         /// database only through Adicionar_Cota.
         /// </summary>
         public List<clsOrdem_Producao_Dimensional_Cotas> Cotas { get; set; } = new List<clsOrdem_Producao_Dimensional_Cotas>();
+        /// <summary>
+        /// The cotas of the in-memory list whose found value is outside the limits, in the same
+        /// order. It is only a view of Cotas and has no effect on Aprovado_Dimensional, which the
+        /// server calculates.
+        /// </summary>
+        public List<clsOrdem_Producao_Dimensional_Cotas> Cotas_Reprovadas { get => Cotas.Where(c => c.Reprovada).ToList(); }
         public DateTime Data_Liberacao_Reprova { get; set; } = DateTime.MinValue;
 
         private string myID = string.Empty;
@@ -145,6 +192,10 @@
         private string myPromd_coleta_tcpr_fkey = string.Empty;
         private clsOperadores myOperador = null;
 
+        // Two to four decimals, so a value just past its limit does not look equal to it in the
+        // reproval e-mail.
+        private const string FORMATO_MEDIDA = "#,##0.00##";
+
 
 
         public clsOrdem_Producao_Dimensional(clsSessao objSessao) : base(objSessao) {
@@ -175,7 +226,7 @@
         /// Preconditions: the programacao key must parse as a GUID, since an empty one throws
         /// before the procedure runs. Operador must also have been assigned, because the field is
         /// read directly rather than through the lazy getter. Sequencia_Amostra and Data_Coleta are
-        /// not sent; Carregar fills them later.
+        /// not sent; Carregar or Enviar_Email_Reprovacao fills them later.
         /// </summary>
         public void Inserir() {
             if (myID == null) { throw (new CampoNaoPreenchido_Exception("ID")).Traduzir_Erro(); }
@@ -260,10 +311,7 @@
             myOrdem_Producao_Programacao = null;
             this.myPromd_model_id = dsQry.Tables[0].Rows[0]["promd_model_id"].ToString();
             myModelo = null;
-            // Convert.ToInt16 limits the sequence to 32767; a larger stored value throws
-            // OverflowException.
-            this.mySequencia_Amostra = Convert.ToInt16(dsQry.Tables[0].Rows[0]["promd_amostra_sequ"]);
-            this.myData_Coleta = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["promd_amostra_data_coleta"]);
+            _Carregar_Campos_Coleta(dsQry.Tables[0].Rows[0]);
             this.myAprovado_Visual = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["promd_aprovado_visual"]);
             this.myAprovado_Dimensional = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["promd_aprovado_dimensional"]);
             this.myPromd_coleta_tcpr_fkey = dsQry.Tables[0].Rows[0]["promd_coleta_tcpr_fkey"].ToString();
@@ -276,6 +324,27 @@
             // Relies on myID, already set from the row above, and runs a second procedure on the
             // same connection.
             _Carregar_Cotas();
+        }
+        private void _Carregar_Campos_Coleta(DataRow dr) {
+            // Convert.ToInt16 limits the sequence to 32767; a larger stored value throws
+            // OverflowException.
+            this.mySequencia_Amostra = Convert.ToInt16(dr["promd_amostra_sequ"]);
+            this.myData_Coleta = Convert.ToDateTime(dr["promd_amostra_data_coleta"]);
+        }
+        /// <summary>
+        /// Reads only the sequence and the collection date, which the server sets on insert. The
+        /// flags, the keys and the cached objects stay as they are in memory, unlike in Carregar.
+        /// </summary>
+        private void _Carregar_Dados_Coleta() {
+            Stored_Procedure objProcedure = new Stored_Procedure("sp_clsOrdem_Producao_Dimensional_Carregar_ID");
+            objProcedure.Adicionar_Parametro("@ID", SqlDbType.Int, myID, false);
+            try {
+                myConexao.Carregar_Stored_Procedure(objProcedure, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+                if (objProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0) {
+                    _Carregar_Campos_Coleta(objProcedure.Retorno_DataSet.Tables[0].Rows[0]);
+                }
+                objProcedure.Retorno_DataSet.Dispose();
+            } catch (Exception ex) { throw ex.Traduzir_Erro(); }
         }
         private void _Carregar_Cotas() {
             Stored_Procedure objProcedure = new Stored_Procedure("sp_clsOrdem_Producao_Dimensional_Carregar_Cotas");
@@ -299,10 +368,16 @@
         /// <summary>
         /// Builds the reproval e-mail from a stored template and saves it. If the account or
         /// template with the fixed ID cannot be loaded, nothing happens and no error is raised.
+        /// Placeholders for the subject and the body: @MODELO, @OP, @AMOSTRA, @DATA_COLETA,
+        /// @RESULTADO_VISUAL, @RESULTADO_DIMENSIONAL, @QTDE_REPROVADAS and, followed by the name of
+        /// a cota, @COTA_, @LIMITE_INFERIOR_, @LIMITE_SUPERIOR_ and @DESVIO_. The body also takes
+        /// @COTAS_REPROVADAS, a table of the cotas outside their limits.
         /// </summary>
         public void Enviar_Email_Reprovacao() {
             if (string.IsNullOrWhiteSpace(myID)) { throw (new CampoNaoPreenchido_Exception("ID")).Traduzir_Erro(); }
+            // A sample that was just inserted does not have its sequence and date in memory yet.
             if (!Carregado) Carregar();
+            else _Carregar_Dados_Coleta();
 
             clsEmail_Conta objConta = new clsEmail_Conta(mySessao, myConexao);
             objConta.ID = "1";
@@ -311,27 +386,17 @@
                 objTemplate.ID = "1";
                 if (objTemplate.Carregar()) {
 
-                    string sCorpo = objTemplate.Corpo_HTML;
-                    // Modelo and Programacao_Ordem_Producao are read through their lazy getters,
-                    // so they load here if needed. Each must resolve to an object, or the member
-                    // access throws.
-                    sCorpo = sCorpo.Replace("@MODELO", Modelo.Numero);
-                    sCorpo = sCorpo.Replace("@OP", Programacao_Ordem_Producao.Ordem_Producao.Numero);
                     // Reloads the cotas so the message reflects rows added through Adicionar_Cota
                     // since the last load.
                     _Carregar_Cotas();
-                    // Longer cota names are replaced first, so a name that is a prefix of another
-                    // cannot damage the longer placeholder. With cotas A1 and A10, replacing A1
-                    // first would turn @COTA_A10 into the A1 value followed by 0. Going longest
-                    // first fills @COTA_A10 correctly. Values use N2, so 12.5 becomes 12.50 with
-                    // the current culture's separators.
-                    foreach (var objCota in Cotas.OrderByDescending(c => c.Cota.Length)) {
-                        sCorpo = sCorpo.Replace("@COTA_" + objCota.Cota, objCota.Medida_Referencia_Encontrada.ToString("N2"));
-                    }
+                    string sCorpo = _Substituir_Campos(objTemplate.Corpo_HTML);
+                    // The table goes in last, so the cota names in it are never taken for
+                    // placeholders.
+                    sCorpo = sCorpo.Replace("@COTAS_REPROVADAS", _Montar_Tabela_Reprovadas());
 
                     clsEmail objEmail = new clsEmail(mySessao, myConexao);
                     objEmail.Caixa = objConta.Pegar_Caixa_Saida();
-                    objEmail.Assunto = objTemplate.Assunto;
+                    objEmail.Assunto = _Substituir_Campos(objTemplate.Assunto);
                     objEmail.Data = DateTime.Now;
                     objEmail.Corpo = sCorpo;
                     // Recipients are a fixed semicolon-separated list.
@@ -342,6 +407,73 @@
             }
         }
         /// <summary>
+        /// Fills the placeholders that stand for a single value, in the subject or in the body.
+        /// Cotas must already be up to date. A null text is returned as null.
+        /// </summary>
+        private string _Substituir_Campos(string sTexto) {
+            if (sTexto == null) { return null; }
+
+            // Modelo and Programacao_Ordem_Producao are read through their lazy getters, so they
+            // load here if needed. Each must resolve to an object, or the member access throws.
+            sTexto = sTexto.Replace("@MODELO", Modelo.Numero);
+            sTexto = sTexto.Replace("@OP", Programacao_Ordem_Producao.Ordem_Producao.Numero);
+            sTexto = sTexto.Replace("@AMOSTRA", mySequencia_Amostra.ToString());
+            sTexto = sTexto.Replace("@DATA_COLETA", myData_Coleta.ToString("g"));
+            sTexto = sTexto.Replace("@RESULTADO_VISUAL", _Descrever_Resultado(myAprovado_Visual));
+            sTexto = sTexto.Replace("@RESULTADO_DIMENSIONAL", _Descrever_Resultado(myAprovado_Dimensional));
+            sTexto = sTexto.Replace("@QTDE_REPROVADAS", Cotas_Reprovadas.Count.ToString());
+
+            // Longer cota names are replaced first, so a name that is a prefix of another cannot
+            // damage the longer placeholder. With cotas A1 and A10, replacing A1 first would turn
+            // @COTA_A10 into the A1 value followed by 0. Going longest first fills @COTA_A10
+            // correctly. @COTA_ uses N2, so 12.5 becomes 12.50 with the current culture's
+            // separators; the limits and the deviation can show up to four decimals.
+            foreach (var objCota in Cotas.OrderByDescending(c => c.Cota.Length)) {
+                sTexto = sTexto.Replace("@COTA_" + objCota.Cota, objCota.Medida_Referencia_Encontrada.ToString("N2"));
+                sTexto = sTexto.Replace("@LIMITE_INFERIOR_" + objCota.Cota, objCota.Medida_Referencia_Inferior.ToString(FORMATO_MEDIDA));
+                sTexto = sTexto.Replace("@LIMITE_SUPERIOR_" + objCota.Cota, objCota.Medida_Referencia_Superior.ToString(FORMATO_MEDIDA));
+                sTexto = sTexto.Replace("@DESVIO_" + objCota.Cota, objCota.Desvio.ToString(FORMATO_MEDIDA));
+            }
+
+            return sTexto;
+        }
+        private string _Descrever_Resultado(bool bAprovado) {
+            return bAprovado ? "Aprovado" : "Reprovado";
+        }
+        /// <summary>
+        /// Builds the HTML table of the cotas outside their limits. A sample reproved only on the
+        /// visual check has none, and gets a sentence instead of an empty table.
+        /// </summary>
+        private string _Montar_Tabela_Reprovadas() {
+            List<clsOrdem_Producao_Dimensional_Cotas> lstReprovadas = Cotas_Reprovadas;
+            if (lstReprovadas.Count == 0) { return "Nenhuma cota fora dos limites."; }
+
+            StringBuilder sbTabela = new StringBuilder();
+            sbTabela.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">");
+            sbTabela.Append("<tr>");
+            sbTabela.Append("<th>Cota</th>");
+            sbTabela.Append("<th>Limite inferior</th>");
+            sbTabela.Append("<th>Limite superior</th>");
+            sbTabela.Append("<th>Medida encontrada</th>");
+            sbTabela.Append("<th>Desvio</th>");
+            sbTabela.Append("<th>Situa&ccedil;&atilde;o</th>");
+            sbTabela.Append("</tr>");
+            foreach (var objCota in lstReprovadas) {
+                bool bAbaixo = objCota.Situacao == clsOrdem_Producao_Dimensional_Cotas.eSituacao.Abaixo_Limite;
+                sbTabela.Append("<tr>");
+                sbTabela.Append("<td>" + WebUtility.HtmlEncode(objCota.Cota) + "</td>");
+                sbTabela.Append("<td>" + objCota.Medida_Referencia_Inferior.ToString(FORMATO_MEDIDA) + "</td>");
+                sbTabela.Append("<td>" + objCota.Medida_Referencia_Superior.ToString(FORMATO_MEDIDA) + "</td>");
+                sbTabela.Append("<td>" + objCota.Medida_Referencia_Encontrada.ToString(FORMATO_MEDIDA) + "</td>");
+                sbTabela.Append("<td>" + objCota.Desvio.ToString(FORMATO_MEDIDA) + "</td>");
+                sbTabela.Append("<td>" + (bAbaixo ? "Abaixo do limite" : "Acima do limite") + "</td>");
+                sbTabela.Append("</tr>");
+            }
+            sbTabela.Append("</table>");
+
+            return sbTabela.ToString();
+        }
+        /// <summary>
         /// Records the release on the server with the authorizing user's ID, which means the user
         /// object must not be null. Data_Liberacao_Reprova in memory stays as it was until the next
         /// Carregar.
